The publish tests leave two gaps. The upload and local export tests compare every reference Build/ file with the archive, but nothing fails if the archive holds an extra Build/ file. The cover tests only try an image wider than 800:525, so a crop from the top or bottom of a taller image would go unnoticed. We also never check which thumbnail path is stored after a crop. The tests should catch extra build files in both flows and pin down centre cropping of taller images. Since the image helper only varies colour by column, it must also vary by row.

The upload test walks the reference Build/ folder and checks each non-loader file against its encrypted entry in ardata.zip. It then compares the loader as plain bytes, and asserts that the reference folder holds three files besides the loader. The local export test walks the reference Gzip build the same way and compares each file with its unencrypted entry. Both loops start from the reference folder. So they prove that every reference file is in the archive with the right bytes, but not the reverse.

If the plug-in left an extra file in Build/, both tests would still pass. That could be a second copy of the data under another name, a stray file from an earlier build, or an uncompressed sibling of a Gzip file. The three-file assertion is no help here, because it counts the reference folder and not the archive. What matters to a player of the package is the exact set of files under Build/.

The cheapest fix is to compare name sets in both directions. I want two small helpers. One lists the entry names under Build/ in the zip with the folder prefix removed. The other lists the file names in a reference folder. Both sort by ordinal comparison, so Assert.Equal on two arrays compares them position by position.

For the zip side I cut the "Build/" prefix off FullName instead of using Name. With Name, an entry in a nested folder would collapse to a bare file name and could falsely match. I also skip entries whose remaining name is empty or ends in a slash, because some zip writers add explicit directory entries. Without that, a harmless "Build/" directory entry would fail the comparison.

Take the upload with compression disabled. The reference folder holds WebGLBuild_Upload.loader.js and three other files. Today an archive with those four plus one stray file passes. With the new check, the archive list has five names and the reference list four, so the equality fails and names the extra file.

Both tests keep their byte checks, and the new assertion sits beside them. The existing comment about three files passing the check stays true. The header comment at the top of the file says the zip is opened "to compare each entry byte for byte". I extend it to say that the Build/ entry names are also checked against the reference folder, so the description matches the new checks.

The cover side has the second gap. The existing crop test builds a 1600×900 image whose colour depends only on the column. Red and blue bands mark the columns outside a centred 800:525 window, so an off-centre horizontal crop shows up as a non-green pixel. That only exercises one branch of the crop.

An image taller than 800:525 must lose rows, not columns, and nothing checks that those rows come from the middle. A plug-in that kept the first 525 rows of a tall image would pass every test we have. The Png helper cannot express such an image, since it maps flat index i to column i % width and the colour function only receives the column.

I generalise the helper so the colour function gets both column and row. Row is i / width, next to the column i % width. The old doc comment says every row is the same, so bottom-up order does not matter, and that would become false. The new comment states that SetPixels fills rows from the bottom, so row 0 is the bottom row. It also says a centre crop is symmetric, so that order does not change which rows it keeps. The two existing callers, wide.png and exact.png, just gain an ignored row parameter, and their colours stay exactly as before.

A second helper next to Png was the other option, but it would duplicate the texture and encoding code. One helper taking (column, row) also covers any later test that needs a pattern in both directions.

The new case is a theory over two tall sizes. At full width, an 800:525 crop keeps width × 525 / 800 rows, and the margin is half of what remains, rounded down. For 1000×1000 that is 656.25 kept rows and a margin of 171.875, which rounds to 171. Rows below 171 are red, rows from 829 are blue, and rows 171 to 828 are green: 658 rows, room for a 656-row crop starting near 171.875. For 800×1200 the crop keeps exactly 525 rows and the margin is 337.5, which rounds to 337. Red sits below 337, blue from 863, and green covers 526 rows. A 525-row crop starting at 337 or 338 stays inside either way. So rounding the start down or up passes, and a crop from the top or bottom edge hits red or blue within the first rows.

The first case also makes the plug-in scale, from 1000 wide to 800, like the wide test. The second keeps the width unchanged and crops only, so it isolates the crop from any scaling.

The theory then checks the same things as the wide test. The window shows an 800x525 texture, and exactly one IxmeRen_Cropped_*.png is in the temp folder, loading as 800×525 with every pixel pure green. It also pins down something the suite only implies. The exact-size test notes that its stored thumbnail path is the file's own path, "not a cropped copy". So after a crop, the path stored once the window closes should be the cropped file. I keep the path returned by Directory.GetFiles and compare it with the EditorPrefs value after CloseAll, the same way the exact case compares its own full path.

Some edge cases are worth stating. Both theory cases write tall.png in the project folder, and they run as separate tests. The Single() over the cropped files relies on each test starting with a clean temp folder, as the existing crop and screenshot tests already do. Upscaling from an image narrower than 800 is deliberately left out. Depending on how the plug-in samples, bilinear filtering could blend a boundary row into the edge of the cover, and the test would then depend on sampling details rather than on where the crop sits.

Nothing outside the test file needs to change. No check is loosened: the byte comparisons, the three-file count, the modeldata and README assertions all stay, and the new assertions only add failure modes.

@@ -1,7 +1,8 @@
 /*
  * Runs the publish flows end to end and checks their output against independent references.
  * OwnBuild makes a WebGL build under the same name and compression, and the uploaded or exported
- * zip is opened to compare each entry byte for byte. Online tests read the post the server stored
+ * zip is opened to compare each entry byte for byte, and the names under its Build/ folder must be
+ * exactly the reference files. Online tests read the post the server stored
  * under Storage/<post id>. The local export test reads the folder chosen through a queued answer.
  * Cover tests reload the PNG the plug-in leaves in the temp folder. StoredLogin fills the
  * EditorPrefs of a prior login, so a test can skip the login form.
@@ -39,6 +40,27 @@
             }
         }
 
+        /// <summary>
+        /// The names of the files under Build/ in the archive, relative to that folder, in ordinal
+        /// order. Directory entries are skipped. Comparing these names with the reference folder
+        /// catches a file the plug-in adds, which the per-file checks alone would miss.
+        /// </summary>
+        private static string[] BuildEntries(ZipArchive zip)
+        {
+            return zip.Entries
+                .Where(e => e.FullName.StartsWith("Build/"))
+                .Select(e => e.FullName.Substring("Build/".Length))
+                .Where(n => n.Length > 0 && !n.EndsWith("/"))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>The file names in a reference Build/ folder, in the same order as BuildEntries.</summary>
+        private static string[] BuildFiles(string build)
+        {
+            return Directory.GetFiles(build).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>The Build/ folder of the same build the plug-in makes.</summary>
         private static string OwnBuild(string name, WebGLCompressionFormat format)
         {
@@ -58,14 +80,15 @@
         }
 
         /// <summary>
-        /// Colour depends only on the column. Flat index i maps to column i % width, so with width
-        /// 1600 index 1714 is column 114. Every row is the same, so the bottom-up row order does
-        /// not matter.
+        /// Colour depends on the column and the row. Flat index i maps to column i % width and row
+        /// i / width, so with width 1600 index 1714 is column 114 of row 1. SetPixels fills rows
+        /// bottom-up, so row 0 is the bottom row. A centre crop is symmetric, so that order does
+        /// not change which rows it keeps.
         /// </summary>
-        private static string Png(string name, int width, int height, Func<int, Color> colourOfColumn)
+        private static string Png(string name, int width, int height, Func<int, int, Color> colourOf)
         {
             Texture2D image = new Texture2D(width, height);
-            image.SetPixels(Enumerable.Range(0, width * height).Select(i => colourOfColumn(i % width)).ToArray());
+            image.SetPixels(Enumerable.Range(0, width * height).Select(i => colourOf(i % width, i / width)).ToArray());
             File.WriteAllBytes(name, image.EncodeToPNG());
             return Path.GetFullPath(name);
         }
@@ -125,6 +148,9 @@
                 // With compression disabled, the build holds the loader plus three files, and all
                 // three passed the check above.
                 Assert.Equal(3, Directory.GetFiles(build).Length - 1);
+                // The archive's Build/ folder must hold exactly the reference files, no more and no
+                // fewer.
+                Assert.Equal(BuildFiles(build), BuildEntries(zip));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(build, "WebGLBuild_Upload.loader.js")), Entry(zip, "Build/WebGLBuild_Upload.loader.js"));
                 Assert.Contains("\"projectName\": \"Demo AR\"", Encoding.UTF8.GetString(Entry(zip, "modeldata.json")));
                 Assert.Contains("应用标题: Demo AR", Encoding.UTF8.GetString(Entry(zip, "README.txt")));
@@ -206,6 +232,9 @@
                 {
                     Assert.Equal(File.ReadAllBytes(file), Entry(zip, "Build/" + Path.GetFileName(file)));
                 }
+                // No Build/ file beyond the reference ones may appear, for example an encrypted or
+                // uncompressed copy.
+                Assert.Equal(BuildFiles(build), BuildEntries(zip));
                 Assert.Equal("streamed", Encoding.UTF8.GetString(Entry(zip, "StreamingAssets/settings.txt")));
                 Assert.Contains("\"encrypted\": false", Encoding.UTF8.GetString(Entry(zip, "modeldata.json")));
                 Assert.Contains("应用标题: Demo AR", Encoding.UTF8.GetString(Entry(zip, "README.txt")));
@@ -238,8 +267,8 @@
             // leaves about (1600 − 1371) / 2 ≈ 114 columns on each side. Red marks columns below
             // 114 and blue columns from 1486, so any off-centre crop shows a non-green pixel after
             // scaling to 800x525.
-            string wide = Png("wide.png", 1600, 900, x => x < 114 ? new Color(1, 0, 0) : x >= 1486 ? new Color(0, 0, 1) : new Color(0, 1, 0));
-            string exact = Png("exact.png", 800, 525, x => Color.gray);
+            string wide = Png("wide.png", 1600, 900, (x, y) => x < 114 ? new Color(1, 0, 0) : x >= 1486 ? new Color(0, 0, 1) : new Color(0, 1, 0));
+            string exact = Png("exact.png", 800, 525, (x, y) => Color.gray);
             StoredLogin();
             OpenPublisher();
             Click("发布");
@@ -266,6 +295,38 @@
             Assert.Equal(exact, EditorPrefs.GetString("WebGLPublisher_ThumbnailPath"));
         }
 
+        [Theory]
+        [InlineData(1000, 1000)]
+        [InlineData(800, 1200)]
+        public void TallCoverFileIsCroppedFromItsVerticalCentre(int width, int height)
+        {
+            // At 800:525 a crop of the full width keeps width × 525 / 800 rows, 656.25 of 1000 or
+            // 525 of 1200. The margin is half of the rest, 171 or 337 rows after rounding down. Red
+            // marks the rows below the margin and blue the rows from height − margin, so a crop
+            // taken from the top or the bottom instead of the centre shows a non-green pixel. The
+            // 1000-wide case is also scaled to 800; the 800-wide case is only cropped.
+            int margin = (int)((height - width * 525.0 / 800) / 2);
+            string tall = Png("tall.png", width, height, (x, y) => y < margin ? new Color(1, 0, 0) : y >= height - margin ? new Color(0, 0, 1) : new Color(0, 1, 0));
+            StoredLogin();
+            OpenPublisher();
+            Click("发布");
+            Answer(tall);
+            Click("选择封面图片");
+
+            Assert.Contains("[texture] 800x525", EditorDriver.Draw());
+            // The cropped cover is the single IxmeRen_Cropped_*.png the plug-in wrote to the temp
+            // folder.
+            string cropped = Directory.GetFiles(Path.GetTempPath(), "IxmeRen_Cropped_*.png").Single();
+            Texture2D cover = new Texture2D(2, 2);
+            cover.LoadImage(File.ReadAllBytes(cropped));
+            Assert.Equal((800, 525), (cover.width, cover.height));
+            Assert.All(cover.GetPixels(0, 0, 800, 525), c => Assert.Equal((0f, 1f, 0f), (c.r, c.g, c.b)));
+            // The original does not have the cover size, so after the window closes the stored
+            // thumbnail path is the cropped copy's, not the original's.
+            EditorDriver.CloseAll();
+            Assert.Equal(cropped, EditorPrefs.GetString("WebGLPublisher_ThumbnailPath"));
+        }
+
         [Fact]
         public void GameViewCaptureRendersTheMainCameraAsTheCover()
         {
